The linear dimension alignment types only describe in comments how a distance is measured, so any code needing the length has to work out that rule itself. Callers should be able to ask an alignment type for the distance between two drawing-view points, with automatic alignment clearly defined.

LinearDimAlignType carries its measuring rules purely as documentation. The comment on Aligned says the distance is the one between two points regardless of angle, and the comment on Vertical says it is taken along the Y axis of the drawing view. Nothing next to the enum turns those sentences into a number, and Auto only says that nothing is chosen, which leaves open what length it stands for.

I want the rule to live beside the values it belongs to, so I add an extension method, MeasureDistance, that takes the two points. An enum cannot hold methods itself, and an extension still reads naturally as a question put to the alignment type. New enum members would not help, because the choices are already there and only their meaning in numbers is missing. The existing names and numeric values stay as they are, so code that stores or compares them is unaffected.

Take the points (0, 0) and (3, 4). Today the enum offers only the value Vertical, which is 3, and no length at all. With the method, Horizontal gives 3, Vertical gives 4, and Aligned gives 5. Swapping the points gives the same results, because the differences are taken as absolute values. Auto needs a decision: with no axis chosen, the direct distance is the only neutral answer, so it also gives 5, and I record that in a remark on the member. A number cast to the enum without a matching member lands in the same default branch.

The method uses only X and Y, so both points must already be in drawing-view coordinates; I state that in its comment, since a depth difference would otherwise be silently ignored. Two points at the same height give 0 for Vertical, which is right for that rule. A test should pin down all four members on the 3 and 4 example, the swapped order, and that Auto equals Aligned. Any place that probably computes such lengths by hand can move over later.

@@ -50,6 +50,7 @@
         /// <summary>
         /// Nothing will be chosen by the Dimension Generator
         /// </summary>
+        /// <remarks>As no axis is chosen, the Distance is measured like Aligned</remarks>
         Auto = 0,
         /// <summary>
         /// The Distance will be calculated by the Distance between 2 Points. Angles do not pay a role
@@ -63,6 +64,27 @@
         /// The Distance will be calcualted vertically for the drawing view. Points on Y-Axis.
         /// </summary>
         Vertical = 3
+    }
+
+    /// <summary>
+    /// Measures Distances in the way the LinearDimAlignType describes it
+    /// </summary>
+    public static class LinearDimAlignTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Distance between 2 Points. Both Points have to be given in coordinates of the drawing view, only X and Y are used.
+        /// </summary>
+        public static double MeasureDistance(this LinearDimAlignType alignType, Point2D start, Point2D end)
+        {
+            double dx = Math.Abs(end.X - start.X);
+            double dy = Math.Abs(end.Y - start.Y);
+            switch (alignType)
+            {
+                case LinearDimAlignType.Horizontal: return dx;
+                case LinearDimAlignType.Vertical: return dy;
+                default: return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
     }
 
     /// <summary>
